When a check in the storey manager tests fails, whatever the test has built up to that point stays alive: the form from Open, the forms and table a test makes itself, and the context menu. Such leftovers sit on the UI thread that the following tests share, so one real failure can disturb others and hide its cause. The test of the menu command ids also builds its menu outside that UI thread altogether. We want every test case to leave no controls behind, whether it passes or fails, and to work only on the UI thread. No check may be lost.

The weakness lies in what happens after a failed assertion. xUnit reports a failure by throwing, so any clean-up written after the assertion is skipped. The menu id test shows this plainly: menu.Dispose() is its last statement, directly behind Assert.Equal, and a mismatch in the ids means it never runs. Open hands out a new FormMgrStorey and keeps no record of it, so only the caller can clean up. The callers probably close and dispose the form as their final statements, which has the same flaw.

The settings test is a good example. It makes a form, sets Style.Section on it, makes a separate table with ShowItemNames set to true, and then checks the stored flags. If showItemNames has been written as true by then, Assert.False throws. Under the present lines the form and the table both survive that, although neither has been shown. With a form from Open it is worse, because that one is probably on screen, perhaps with a context menu open, while the next test runs on the same thread.

The menu id test has a second fault. Its body runs directly in the test method and not through Ui.Run, so the menu and its strips are created on whatever thread xUnit uses. Windows Forms ties controls to the thread that creates their handles and expects a single-threaded apartment for some features. The test may well pass today because it only reads tags, but that rests on the menu never needing a handle. It also matters for clean-up, since disposal belongs on the thread that made the control.

One remedy would be a try/finally or a using block around every test body. That re-indents nearly the whole class, and each new test would have to remember it. Closing everything in Application.OpenForms afterwards is shorter, but it misses the settings case, where the form is not yet shown and the table is not a form at all. I prefer to let the class remember what it makes. xUnit builds a fresh instance per test case and calls Dispose on it after a failure too, so an instance list filled by a small Keep method covers exactly one case and needs no reset.

Keep returns the control it is given, with its own type, so it can wrap the constructor call in place. Open therefore has to stop being static, which is harmless for a private method as long as all its callers are instance methods, and xUnit tests written like these are. Registering at construction rather than at the end of Open matters, because an exception while the rows are filled would otherwise lose the form. Dispose goes through Ui.Run, so the list is both filled and worked through on the UI thread.

Disposing twice needs some care. A test that passes has probably disposed its form already, and a second Dispose on a form with its own teardown code is a risk I do not want to take. So the clean-up asks IsDisposed first. For a passing test the list then holds only disposed controls and nothing happens; for the failing settings example it holds two live ones, the form and the table, and both go. I use Dispose alone and not Close, since a leftover form should vanish without running its closing handlers.

For the menu I choose a using block inside Ui.Run instead of Keep, since it is needed only within that one body. Take forItems false with one id lacking its entry: today Assert.Equal throws and the menu stays undisposed on a foreign thread. With the new lines the same assertion throws with the same comparison, but the menu is disposed on the way out, on the UI thread. Both sequences are lazy LINQ queries, so the assertion has to stay inside the using block, where they are enumerated against a live menu.

The checks themselves stay as they are in the places I touch; only the lifetime and the thread change. I see no sense in a separate test for the clean-up, because it would need a deliberately failing case. What is worth confirming by hand is that a temporarily broken assertion in the settings test leaves no live form or table behind, and that Ui.Run passes the exception on to the calling test, which the other tests already seem to depend on.

@@ -23,8 +23,31 @@
 
 namespace cadUIDotNet.Tests
 {
-	public class StoreyTests
+	public class StoreyTests : IDisposable
 	{
+		/// <summary>
+		/// The controls made by the running test case; xUnit builds a new instance of this class
+		/// for each case, so nothing of another test is in here.
+		/// </summary>
+		private readonly List<Control> kept = new List<Control>();
+
+		/// <summary>Called by xUnit after each case, failed or not; disposes what the test left alive.</summary>
+		public void Dispose()
+		{
+			Ui.Run(() =>
+			{
+				foreach (Control control in kept)
+					if (!control.IsDisposed)
+						control.Dispose();
+			});
+		}
+
+		private T Keep<T>(T control) where T : Control
+		{
+			kept.Add(control);
+			return control;
+		}
+
 		/// <summary>
 		/// Solid fill of the storey-type icon; the first test reads this exact ARGB value back from
 		/// a drawn row to prove the icon is painted there.
@@ -57,11 +80,11 @@
 		}
 
 		/// <summary>Fills and shows the form as the CAD program does; it answers 1021 and 1022 the same way.</summary>
-		private static FormMgrStorey Open(List<UserControlElement.MenuCommandEventArgs> calls, params string[] names)
+		private FormMgrStorey Open(List<UserControlElement.MenuCommandEventArgs> calls, params string[] names)
 		{
 			// Both views get identical rows, so whichever view DisplayStyle shows, row 1 is "OG1"
 			// and the tests need not care which one is filled.
-			var form = new FormMgrStorey();
+			var form = Keep(new FormMgrStorey());
 			using (var bitmap = new Bitmap(16, 16))
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
@@ -357,9 +380,9 @@
 			Ui.Run(() =>
 			{
 				SetConfig(true, false);
-				var form = new FormMgrStorey();
+				var form = Keep(new FormMgrStorey());
 				form.DisplayStyle = Style.Section;
-				var table = new UserControlElementTableMgrStorey();
+				var table = Keep(new UserControlElementTableMgrStorey());
 				table.ShowItemNames = true;
 				Assert.True(ConfigValue("usingTree"));
 				Assert.False(ConfigValue("showItemNames"));
@@ -383,16 +406,20 @@
 		[InlineData(true, typeof(MgrStoreyContextMenuItemCommand))]
 		public void TheMenuEntriesCarryTheCommandIds(bool forItems, Type commands)
 		{
-			var menu = new UserControlMgrStoreyContextMenu();
-			ContextMenuStrip strip = forItems ? menu.ControlContextMenuStripForItems : menu.ControlContextMenuStrip;
-			// Every entry except separators must carry a ushort Tag; a missing or other tag makes
-			// the cast throw.
-			IEnumerable<ushort> tags = Entries(strip.Items).Where(item => !(item is ToolStripSeparator)).Select(item => (ushort)item.Tag);
-			// The ids are the values of all public static fields of the command class; both lists
-			// are sorted, so order does not matter but a missing, extra or duplicated id does.
-			IEnumerable<ushort> ids = commands.GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => (ushort)field.GetValue(null));
-			Assert.Equal(ids.OrderBy(id => id), tags.OrderBy(id => id));
-			menu.Dispose();
+			Ui.Run(() =>
+			{
+				using (var menu = new UserControlMgrStoreyContextMenu())
+				{
+					ContextMenuStrip strip = forItems ? menu.ControlContextMenuStripForItems : menu.ControlContextMenuStrip;
+					// Every entry except separators must carry a ushort Tag; a missing or other tag makes
+					// the cast throw.
+					IEnumerable<ushort> tags = Entries(strip.Items).Where(item => !(item is ToolStripSeparator)).Select(item => (ushort)item.Tag);
+					// The ids are the values of all public static fields of the command class; both lists
+					// are sorted, so order does not matter but a missing, extra or duplicated id does.
+					IEnumerable<ushort> ids = commands.GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => (ushort)field.GetValue(null));
+					Assert.Equal(ids.OrderBy(id => id), tags.OrderBy(id => id));
+				}
+			});
 		}
 	}
 }
